AAMover can only travel to one destination. A route around a corner has to be driven from outside: wait for isMoving to drop, then issue the next move. The mover switches itself off at every corner, and any target animation passed along plays there too.

Let a caller hand over an ordered list of positions as one move. It should count as moving until the last position, face each position in turn, and play the target animation only at the end. Callers should also be able to read how many positions remain. An empty list is refused. Single moves behave as they do now.

The mover knows exactly one destination. FixedUpdate samples a position from Trajectory, and as soon as Trajectory.isEndReached is true it sets enabled to false and plays _targetAnimName if there is one. OnDisable then clears isMoving. For a single hop that is right, but it means arrival at any point is always the end of everything, and nothing in the component can say that another point follows.

A caller who wants a route therefore has to poll isMoving and start the next hop when it turns false. AtlasAnimator builds its own isMoving partly from this property, so everything that asks the animator sees the character stop at each corner. A target animation given with a hop also plays at that corner, unless the caller holds it back until the final one.

Issuing all the hops up front does not work either. Take an animator at (0,0,0) that should go to (3,0,0) and then (3,4,0). Two moves called back to back leave only the second destination, because _endPosition holds one value. The animator cuts the corner along a straight distance of 5, assuming a linear trajectory, and never visits (3,0,0).

With MoveAlong and the same two positions, both go into a queue and the first is taken out at once. The animator heads for (3,0,0) with waypointsLeft at 1. When that end is reached, FixedUpdate asks StartNextLeg, which takes (3,4,0) and leaves waypointsLeft at 0. The distance covered is 3 plus 4, so 7, and only after the second leg does the component go off and the target animation play.

I considered an arrival callback and leaving the sequencing to callers. That would replace the polling, but isMoving would still fall to false between hops unless the callback ran before the shutdown, and every caller would write the same queue. The place that decides to shut down is FixedUpdate, so the decision to carry on belongs right there.

The setup that a single move performs is exactly what each leg needs, including the LookAt that has to precede the animation name so that direction macros resolve properly. So I make that setup a private StartLeg and let both MoveFromTo and MoveAlong go through it. Each leg turns toward its own position first, and a directional move animation gets its chance to change at every corner.

MoveFromTo keeps its signature and its result, which matters because AtlasAnimator passes all its arguments through, treatSpeedAsTime included. The one thing it gains is clearing the queue before it starts. Without that, a plain move ordered in the middle of a route would arrive and then wander off to the leftover positions. For a mover that never had a route the queue is already empty, so clearing does nothing.

Speed needs a decision. The Speed field is public and can change during play, so resolving an omitted speed on each leg could give one route several paces. I resolve it once in MoveAlong and keep it in _pathSpeed. I leave the duration reading of speed out of MoveAlong, since it is ambiguous there whether the time would mean a leg or the whole route.

Some legs are finished before they begin, such as a first position equal to where the animator stands. Today that branch of the setup clears isMoving, disables the component, snaps to _endPosition and plays the target animation. For the positions (0,0,0) and (3,0,0) from a standstill at (0,0,0), that would end the route on the spot. The branch now tries StartNextLeg first and shuts down only when nothing is queued. When the queue is empty the old statements run in their old order.

Starting a leg from within FixedUpdate can nest if several finished legs follow each other. Every nested start takes one position out of the queue, so the depth is bounded by the length of the list. Whichever call handles the last position does the shutdown, and the outer ones return right after StartNextLeg reports true. The target animation therefore cannot play twice.

There is a small cost in timing. The end of a leg is noticed only when FixedUpdate samples it, so a corner reached between two steps holds the animator there until the later one. That is at most about a step per corner, and the next leg starts from the exact _endPosition, so no positional error builds up. Carrying the surplus time over would need the end time from the trajectory, and I do not think that precision is worth the extra coupling.

Switching the component off from outside already ends a move, since OnDisable clears isMoving. The queue has to go with it, or waypointsLeft would report positions for a mover that is standing still. Clearing it in OnDisable is harmless on the normal path, because the mover disables itself only once the queue is empty. waypointsLeft counts the positions after the one being approached, and I spell that out in its comment.

An empty list is refused before the animator is looked up, so a running move carries on undisturbed and the caller gets false. The positions are copied into the queue, which lets a caller reuse its list while the route is running. Repeated positions are kept rather than filtered. A duplicate at the very end makes LookAt face the spot the animator occupies, and how that is treated still has to be checked.

A test should pin down the two-leg route: isMoving true across the corner, waypointsLeft going from 1 to 0, the target animation played once at (3,4,0). It should also cover a first position equal to the start, a single move interrupting a route and ending at its own destination, an outside disable leaving waypointsLeft at 0, and an empty list returning false while a move continues. The header comment needs to describe routes too, because it says that FixedUpdate switches the component off whenever the end is reached.

@@ -2,11 +2,13 @@
  * Moves a game object's AtlasAnimator along a MoveParams trajectory sampled from game time, and
  * can switch to a move animation at the start and a target animation at the end. The static
  * helpers get or add the component and force a linear trajectory. MoveTo starts from the
- * animator's current logical position and hands off to MoveFromTo, which sets up the trajectory
- * and enables the component. The component stays disabled while idle: Awake and OnEnable switch it
- * off unless a move is active, and FixedUpdate switches it off once the end is reached, which also
- * clears isMoving through OnDisable.
+ * animator's current logical position and hands off to MoveFromTo. MoveAlong visits a list of
+ * positions one after another as a single move. Both go through StartLeg, which sets up the
+ * trajectory of one leg and enables the component. The component stays disabled while idle: Awake
+ * and OnEnable switch it off unless a move is active, and FixedUpdate switches it off once the end
+ * of the last leg is reached, which also clears isMoving through OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorbeRen
@@ -16,6 +18,11 @@
     {
         public bool isMoving { get; private set; }
 
+        /// <summary>
+        /// Number of positions that follow the one being approached; 0 for a single move or when idle.
+        /// </summary>
+        public int waypointsLeft { get { return _waypoints.Count; } }
+
         [Range(0.1f, 40f)]
         public float Speed = 5f;
         public MoveParams Trajectory = new MoveParams();
@@ -24,6 +31,11 @@
         Vector3 _endPosition;
 
         string _targetAnimName;
+
+        // Positions of the current path that are still to be approached, and what its legs share.
+        readonly Queue<Vector3> _waypoints = new Queue<Vector3>();
+        float _pathSpeed;
+        string _pathMoveAnimName;
 
 
         #region PUBLIC FUNCTIONS
@@ -75,6 +87,47 @@
             if (!CheckOrGetAnimator(animator))
                 return false;
 
+            // A single move replaces whatever is left of a path.
+            _waypoints.Clear();
+            StartLeg(fromPosition, toPosition, speed, moveAnimName, targetAnimName, treatSpeedAsTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Visits the positions in order, starting from the animator's current logicalPosition.
+        /// isMoving stays true until the last one is reached, and only then is targetAnimName
+        /// played. Returns false for an empty list, which leaves a running move as it is.
+        /// </summary>
+        public bool MoveAlong(IList<Vector3> positions, float speed = Const.UninitializedFloat,
+                              string moveAnimName = null, string targetAnimName = null,
+                              AtlasAnimator animator = null)
+        {
+            if (positions.Count == 0)
+                return false;
+            if (!CheckOrGetAnimator(animator))
+                return false;
+
+            // The positions are copied, so the caller may reuse the list while the move runs.
+            _waypoints.Clear();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                _waypoints.Enqueue(positions[i]);
+            }
+
+            // An omitted speed is resolved once here, so every leg runs at the same speed even if
+            // the Speed field changes on the way.
+            _pathSpeed = speed == Const.UninitializedFloat ? Speed : speed;
+            _pathMoveAnimName = moveAnimName;
+
+            StartLeg(Animator.logicalPosition, _waypoints.Dequeue(), _pathSpeed, _pathMoveAnimName, targetAnimName);
+            return true;
+        }
+        #endregion
+
+        // Sets up and starts the way to one position: a whole single move, or one leg of a path.
+        void StartLeg(Vector3 fromPosition, Vector3 toPosition, float speed,
+                      string moveAnimName, string targetAnimName, bool treatSpeedAsTime = false)
+        {
             // LookAt receives only the X and Y of the target.
             Animator.LookAt((Vector2)toPosition);                    // should be done prior to setting animName, to properly interpret *direction* macros
 
@@ -112,17 +165,29 @@
             }
             else
             {
-                // A trajectory that is already at its end snaps the animator to the end point and
-                // plays the target animation without enabling the component.
+                // A trajectory that is already at its end goes straight on to the next waypoint.
+                // With none left it snaps the animator to the end point and plays the target
+                // animation without enabling the component.
+                if (StartNextLeg()) return;
+
                 isMoving = false;
                 enabled = false;
                 Animator.logicalPosition = _endPosition;
                 if (!string.IsNullOrEmpty(_targetAnimName))
                     Animator.Play(_targetAnimName);
             }
-            return true;
-        }
-        #endregion
+        }
+
+        // Continues the path from the end of the finished leg; returns false when no waypoint is
+        // left. Each call uses up one waypoint, so legs that end at once cannot repeat forever.
+        bool StartNextLeg()
+        {
+            if (_waypoints.Count == 0)
+                return false;
+
+            StartLeg(_endPosition, _waypoints.Dequeue(), _pathSpeed, _pathMoveAnimName, _targetAnimName);
+            return true;
+        }
 
         bool CheckOrGetAnimator(AtlasAnimator animator)
         {
@@ -151,6 +216,8 @@
         }
         void OnDisable()
         {
+            // switching the component off also gives up the rest of a path
+            _waypoints.Clear();
             isMoving = false;
         }
         void Awake()
@@ -168,6 +235,9 @@
             Animator.logicalPosition = Trajectory.GetPosition(AATime.intGameTime);
             if (Trajectory.isEndReached)
             {
+                // The component stays enabled between the legs of a path.
+                if (StartNextLeg()) return;
+
                 enabled = false;
                 if (_targetAnimName != null)
                     Animator.Play(_targetAnimName);
